The two lookups that decide whether a property of an inventory adjustment belongs to a load group, and whether it is loaded, spend a full if/else on what is a single either/or answer, each laid out in its own brace style. Make them shorter and consistent, with identical results for every property name.

GetGroupNumber compares the name with "InventoryAdjustmentDetails" and returns either the matching group number or -1. IsPropertyLoaded takes that number and returns either HasGroupBeenLoaded or the base answer. Both methods only choose between two values, yet each is written as a statement-level if/else in which both arms return. The first squeezes braces and return onto one line, the second spreads the same shape over eight. The rule that links them, a negative number meaning "not one of ours", is harder to see than it should be.

I want each choice to be one return with a conditional expression, so the condition and its two outcomes sit together under the comment that already explains them. Dropping only the else keywords would also work, but it leaves two exits per method for a plain selection. I could also fold the name comparison into IsPropertyLoaded, but GetGroupNumber is a public override and should remain the one place where a name is tied to a group. For the same reason I keep the test as groupNumber >= 0 rather than comparing with -1: any negative number goes to the base class today, and that should stay so.

Take "InventoryAdjustmentDetails": at present GetGroupNumber gives the enum member cast to int, and provided that value is not negative, IsPropertyLoaded returns HasGroupBeenLoaded for it. With "JournalGUID" the number is -1 and the base class answers. The conditional form gives the same in both cases. "inventoryadjustmentdetails" in lower case, or null, still fails the exact comparison and yields -1.

Only the chosen arm of a conditional expression is evaluated, so HasGroupBeenLoaded is still never called with a negative number, and the base method is not called for a known group. Both arms of the first expression are int, so no further cast is needed. The existing comments stay true as they stand. A test should pin the group number for the exact name, -1 for a differently cased one, and the hand-over to the base class for a name outside the group.

@@ -73,10 +73,9 @@
         {
             // The comparison is exact and case-sensitive, so only this one spelling maps to a
             // group; every other name returns -1.
-            if (propertyName == "InventoryAdjustmentDetails")
-            { return (int)PropertyEnums.InventoryAdjustmentGroup.InventoryAdjustmentDetails; }
-            else
-            { return -1; }
+            return propertyName == "InventoryAdjustmentDetails"
+                ? (int)PropertyEnums.InventoryAdjustmentGroup.InventoryAdjustmentDetails
+                : -1;
         }
 
         public override bool IsPropertyLoaded(string propertyName)
@@ -84,14 +83,9 @@
             int groupNumber = GetGroupNumber(propertyName);
             // A negative result means the name is not one of this class's groups, so the question
             // is passed to the base class instead.
-            if (groupNumber >= 0)
-            {
-                return HasGroupBeenLoaded(groupNumber);
-            }
-            else
-            {
-                return base.IsPropertyLoaded(propertyName);
-            }
+            return groupNumber >= 0
+                ? HasGroupBeenLoaded(groupNumber)
+                : base.IsPropertyLoaded(propertyName);
         }
 
         /// <summary>
